Writing a value back to a 3D polyline field only works when the array has exactly the right element type. A loosely typed array that holds nothing but 3D points is refused with a bare cast error, and a generic list of 3D points is not treated as points at all. Both should be stored just like a typed array of 3D points. If such an array contains something that is not a 3D point, the write should still fail with InvalidCastException, but the message should say which element is wrong. Typed arrays and all other values must behave as they do today.

SetAttributeValue makes one decision: is the value a System.Array? If it is, the value is cast to GeometryPoint3D[], wrapped in a GeometryPolyline3DPointCollection and stored on the field. If it is not, the base class gets it. The test and the cast do not agree with each other. The test lets every array through, while the cast accepts only arrays whose runtime type fits GeometryPoint3D[]. The existing comment says as much. What decides the outcome is therefore the declared type of the container and not what it contains, which is a poor rule for a method whose parameter is a plain Object.

Take an Object[] holding two points, a and b. Today the test succeeds and the cast throws InvalidCastException, although both elements are exactly what the field needs. With the new lines the two elements are copied into a GeometryPoint3D[] of length 2, and that array goes into the collection with the same LengthOression index for both unit arguments. Now take an Object[] holding a and the string "x". Today it fails with the same cast error, which speaks only of array types. Afterwards it still throws InvalidCastException, but the message reads "Element 1 of the polyline value is not a 3D point." The index is zero-based, as in the array itself.

A List<GeometryPoint3D> takes the other route: it is no array, so it goes to the base class. The base is probably concerned with planar polylines and unlikely to build a 3D collection from it, though that still has to be checked. Since this override is where 3D points become a 3D collection, I want the list recognised here. I name List<GeometryPoint3D> specifically and do not accept every enumerable, because a wider test could catch values that the base class handles properly now. A finished GeometryPolyline3DPointCollection is excluded for the same reason. I do not know whether that type derives from a list, and unpacking it would replace its own units with the fixed index.

I put the recognition into a private helper that returns either the points or null, where null means the value belongs to the base class. SetAttributeValue then keeps its two branches and a single place where the collection is built. The alternative is another branch for each container type inside the method, but that would repeat the long SetValue call and both unit arguments each time. Array.Copy would shorten the element loop, but its failure would not tell which element is at fault, and that is half of what is wanted.

The typed case has to stay as it is. A GeometryPoint3D[] is returned as the same instance, with no copy and no look at its elements, so whatever the collection does with such an array today it goes on doing. For the remaining arrays I cast to Object[] before the loop. A double[] or a two-dimensional array fails that cast with InvalidCastException, the same exception type as now, so no grid of points is silently flattened into a polyline.

Two small cases follow from this. An empty Object[] becomes an empty point array and is stored as an empty collection, where today it throws; that matches what an empty typed array leads to. A null inside an Object[] is reported as a wrong element, because it is not a 3D point. A null value as a whole is neither list nor array, so it still reaches the base class. The file's opening comment speaks only of arrays and has to mention lists as well.

Tests should pin down that a typed array, an Object[] and a list with the same points all store equal points in the same order. They should also check that a wrong element at position 1 yields InvalidCastException with that index in the message, that a double[] still raises InvalidCastException, and that null and a finished collection still go to the base class.

@@ -1,10 +1,11 @@
 /*
  * Adapts polyline collection fields to 3D points. Old and new values are read as arrays of 3D
- * geometry points from the before and after table editor models. Arrays written back are wrapped
- * into a 3D point collection before being stored on the field, and any other value is handed to
- * the base class.
+ * geometry points from the before and after table editor models. Arrays and lists of 3D points
+ * written back are wrapped into a 3D point collection before being stored on the field, and any
+ * other value is handed to the base class.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -45,11 +46,12 @@
 
         protected override void SetAttributeValue(Int32 aid, Object avalue)
         {
-            // An array value must be GeometryPoint3D[] for the cast below. The same unit index is
-            // passed for both unit arguments of the new collection.
-            if (avalue is System.Array)
+            // Arrays and lists of 3D points become a new collection. The same unit index is
+            // passed for both of its unit arguments.
+            GeometryPoint3D[] points = PointsFromValue(avalue);
+            if (points != null)
             {
-                ((GeometryPolyline3DPointCollectionField)Attribute).SetValue(aid, new GeometryPolyline3DPointCollection((GeometryPoint3D[])avalue, UnitConversionManager.UnitIndex.LengthOression, UnitConversionManager.UnitIndex.LengthOression));
+                ((GeometryPolyline3DPointCollectionField)Attribute).SetValue(aid, new GeometryPolyline3DPointCollection(points, UnitConversionManager.UnitIndex.LengthOression, UnitConversionManager.UnitIndex.LengthOression));
             }
             else
             {
@@ -57,5 +59,36 @@
             }
         }
         #endregion
+
+        // Returns the 3D points held by an array or a list. Null means that the value is neither
+        // and belongs to the base class.
+        private static GeometryPoint3D[] PointsFromValue(Object avalue)
+        {
+            // A finished point collection keeps its own units, so it is never unpacked here.
+            List<GeometryPoint3D> list = avalue as List<GeometryPoint3D>;
+            if (list != null && !(avalue is GeometryPolyline3DPointCollection))
+            {
+                return list.ToArray();
+            }
+
+            GeometryPoint3D[] points = avalue as GeometryPoint3D[];
+            if (points != null || !(avalue is System.Array))
+            {
+                return points;
+            }
+
+            // Arrays of value types and multidimensional arrays throw InvalidCastException here.
+            Object[] items = (Object[])avalue;
+            points = new GeometryPoint3D[items.Length];
+            for (Int32 index = 0; index < items.Length; index++)
+            {
+                if (!(items[index] is GeometryPoint3D))
+                {
+                    throw new InvalidCastException(String.Format("Element {0} of the polyline value is not a 3D point.", index));
+                }
+                points[index] = (GeometryPoint3D)items[index];
+            }
+            return points;
+        }
     }
 }
